Refreshing the arbitrage price pane empties the chart before the new data has been read. If a time stamp cannot be converted or a brush is missing, the user is left with a blank pane, or with the future line and no spot line. A successful refresh also swaps in brand new line objects, so anything set on the drawn lines is lost.

A refresh should either succeed completely or leave the previous chart standing, with the error still logged. While the pane shows the same kind of chart, its lines should survive and only take on new data and colours.

AddData currently starts by calling Clear on ChartSeriesViewModels and only then begins to read the data. Everything that can go wrong comes after that: converting each TimeStamp, selecting the values, appending to the series, looking up brushes and reading their Color. The catch at the end writes the exception to the log and returns, so whatever state the collection has reached by then is what the user keeps looking at.

The order of the work is therefore the cause, not the error handling. Logging and carrying on is a reasonable policy for a chart pane, but it only makes sense if the pane is still in a usable state when the exception arrives. Here the old chart is already gone and the new one may not exist yet.

The contract branch is worse than blank, because it can stop halfway. Take a Kuapinzhong pane where the ArbitrageFutureLineColor resource exists and ArbitrageSpotLineColor does not. The future line is built and added to the collection, then the initializer of the second view model reads spotBrush.Color on a null reference and throws. The pane shows one line out of two, and the assignment of ChartTopViewModel.SeriesViewModel is never reached. A lone future line looks like a legitimate chart, which is more misleading than an empty one.

A second example is a refresh of a pane that already shows both lines, with one item whose TimeStamp cannot be converted. Today Clear has run, Convert.ToDateTime throws, and the collection ends with zero entries. With the new order the conversion throws while only locals exist, so the collection still holds its two lines, and FutureLineSeries and SpotLineSeries still refer to the data those lines draw.

The public series properties matter here as much as the collection. The present code assigns FutureLineSeries and SpotLineSeries as soon as the empty series are created, before anything is appended. Moving only the Clear call to the end would therefore leave the properties describing a failed attempt while the chart shows the earlier one. I build into locals named futureSeries and spotSeries and assign the properties only when the data is actually shown.

The other half of the need is what happens when a refresh succeeds. Each call creates new LineRenderableSeriesViewModel objects, or a new StackedMountainRenderableSeriesViewModel for Xianhuo, even if the pane already draws exactly that kind of chart. Anything attached to the old objects, such as visibility or selection, goes away with them. Nothing about new prices requires that, since the view model already has a settable DataSeries.

So I keep the view models in fields and hand them the finished data series. ShowFutureAndSpotLines covers the two contract lines and ShowSpotMountain covers the spot mountain. Each asks whether its view models are still in ChartSeriesViewModels. If they are, it only sets colours and data; if not, it creates them, clears the collection and adds them. Asking the collection is sturdier than remembering a flag, because it stays right if the collection is emptied somewhere else.

I considered clearing and refilling the existing data series in place. It would keep the line objects too, but it brings the original problem back in a smaller form: once the drawn series is cleared, an Append that rejects its input leaves the line empty. Filling a new series off the chart and swapping it in afterwards avoids that, at the cost of holding two copies of the points for a moment.

Snapshotting the old collection and restoring it in the catch is the other obvious route. That needs the series properties to be restored as well, and it makes the chart disappear and come back for every failure. Not touching the chart until the new content is ready is simpler to reason about and needs no undo.

The brushes need some care. Stroke is set on every call, not just on creation, because today each call looks the resources up again and a changed colour takes effect at the next refresh. The Color values are passed as arguments, so they are read before the show method starts, and a missing brush throws while the chart is still untouched. For the mountain, a missing XianhuoBackground brush gives a null Fill without throwing today, and that stays so.

Within the contract branch the distinction between Kuapinzhong and Qixian remains on the data series: the first has the names 期货 and 现货, the second has none. Both use the same pair of line view models, so going from one to the other simply brings in series with the right names. Going between a contract type and Xianhuo finds the needed view models absent from the collection, which leads to a clear and a fresh add. The future line is still added before the spot line.

One consequence deserves to be stated plainly: after a failed refresh the user sees older prices instead of nothing, with only the log to say so. I think that is the better outcome for a pane whose previous content was valid. The multi-pane parent creates a PricePane, calls AddData on it and disposes it, so a pane that fails its very first load has nothing earlier to show and stays empty. The signature of AddData and the logging are unchanged, so that caller needs no adjustment.

Dispose has to let go of the new fields as well. It already empties ChartSeriesViewModels, which alone would make a later AddData build new view models, but holding on to them would keep references alive for no reason. I set the three fields to null after the collection is cleared. The top view still receives ChartSeriesViewModels at the end of each successful call; it probably reads the data series through that collection whenever the cursor moves, and it is worth checking that it does not hold on to an earlier DataSeries.

A test should load a Kuapinzhong pane twice with valid data and assert that the two entries in ChartSeriesViewModels are the same objects in the same order, while their DataSeries hold the second set of points. It should then refresh with an item that cannot be converted and assert that the entries, their data and both public series properties are as before. A third case should remove the spot brush before the first load and expect zero entries, not one. A last one should cover a change from a contract type to Xianhuo and expect exactly one mountain named 价格. In the running chart I would also confirm that swapping DataSeries on a live view model redraws the line.

@@ -2,7 +2,8 @@
  * Builds the price pane of the arbitrage multi-pane chart and keeps its SciChart series in step
  * with the data it is given. The constructor copies axis formatting, tick providers and the X-axis
  * collection from the parent and subscribes to the cursor date change so the top view can follow
- * it. AddData rebuilds every renderable series from ArbitrateChartData. When FutureType is Xianhuo
+ * it. AddData fills new data series from ArbitrateChartData and, once they are complete, hands them
+ * to the lines already drawn, so a failed call leaves the previous chart. When FutureType is Xianhuo
  * it draws one spot series as a filled mountain; otherwise it draws separate future and spot
  * lines. ExistYValueInXValue answers hit tests against whichever series is active, and Dispose
  * unsubscribes the handler and empties all series.
@@ -128,16 +129,16 @@
 
 
         /// <summary>
-        /// add chart data
+        /// Shows the given chart data in place of the data shown before. If the new data cannot be
+        /// prepared, the error is logged and the chart keeps what it was showing.
         /// </summary>
         /// <param name="dataSeries"></param>
         public void AddData(ArbitrateChartData dataSeries)
         {
             try
             {
-                // Existing series view models are dropped first, so each call replaces the chart
-                // instead of adding to it.
-                this.ChartSeriesViewModels.Clear();
+                // Time stamps, values and brushes are all worked out into locals first. The drawn
+                // chart is only touched by the Show methods, when nothing is left to prepare.
                 // The X values are built once from each item's TimeStamp and shared by every
                 // series. Because the values further down come from the same FutureSpotData list,
                 // each Append gets lists of equal length that line up index by index.
@@ -145,18 +146,21 @@
 
                 if (Parent.FutureType != ArbitrageFutureTypeEnum.Xianhuo)
                 {
+                    XyDataSeries<DateTime, double> futureSeries = null;
+                    XyDataSeries<DateTime, double> spotSeries = null;
+
                     //合约图表显示两条线
                     if (Parent.FutureType == ArbitrageFutureTypeEnum.Kuapinzhong)
                     {
                         // Kuapinzhong series get names, and Qixian series below are left unnamed.
-                        FutureLineSeries = new XyDataSeries<DateTime, double> { SeriesName = "期货" };
-                        SpotLineSeries = new XyDataSeries<DateTime, double> { SeriesName = "现货" };
+                        futureSeries = new XyDataSeries<DateTime, double> { SeriesName = "期货" };
+                        spotSeries = new XyDataSeries<DateTime, double> { SeriesName = "现货" };
                     }
                     //现货图表显示两条线
                     else if (Parent.FutureType == ArbitrageFutureTypeEnum.Qixian)
                     {
-                        FutureLineSeries = new XyDataSeries<DateTime, double>();
-                        SpotLineSeries = new XyDataSeries<DateTime, double>();
+                        futureSeries = new XyDataSeries<DateTime, double>();
+                        spotSeries = new XyDataSeries<DateTime, double>();
                     }
 
                     //期货
@@ -166,52 +170,28 @@
 
                     // Both appends pair the shared date list with values taken from the same
                     // items, so item i of FutureSpotData gives point i in both lines.
-                    this.SpotLineSeries.Append(dateDataList, dataListSpot);
-                    this.FutureLineSeries.Append(dateDataList, dataListFuture);
+                    spotSeries.Append(dateDataList, dataListSpot);
+                    futureSeries.Append(dateDataList, dataListFuture);
 
                     // TryFindResource gives null when a key is missing. The .Color read below
                     // would then throw, and the catch at the end logs the exception.
                     var futureBrush = (SolidColorBrush)Application.Current.TryFindResource("ArbitrageFutureLineColor");
                     var spotBrush = (SolidColorBrush)Application.Current.TryFindResource("ArbitrageSpotLineColor");
 
-                    var lineRenderableSeries = new LineRenderableSeriesViewModel
-                    {
-                        Stroke = futureBrush.Color,
-                        DataSeries = this.FutureLineSeries,
-                        StrokeThickness = 1,
-                        AntiAliasing = true
-                    };
-
-                    // The future line is added before the spot line, so it sits first in the
-                    // collection.
-                    this.ChartSeriesViewModels.Add(lineRenderableSeries);
-
-                    this.ChartSeriesViewModels.Add(new LineRenderableSeriesViewModel
-                    {
-                        DataSeries = this.SpotLineSeries,
-                        Stroke = spotBrush.Color,
-                        StrokeThickness = 1,
-                        AntiAliasing = true
-                    });
+                    // Both colours are read before the method starts, so a missing brush throws
+                    // while the drawn lines are still untouched.
+                    ShowFutureAndSpotLines(futureSeries, spotSeries, futureBrush.Color, spotBrush.Color);
                 }
                 else
                 {
                     // Here the spot values are the only series and use the name 价格, while future
                     // values are ignored.
-                    this.SpotLineSeries = new XyDataSeries<DateTime, double>() { SeriesName = "价格" };
+                    var spotSeries = new XyDataSeries<DateTime, double>() { SeriesName = "价格" };
                     var xianhuoColor = (SolidColorBrush)Application.Current.TryFindResource("XianhuoLineColor");
                     var xianhuoBackgroundColor = (SolidColorBrush)Application.Current.TryFindResource("XianhuoBackground");
                     var dataListSpot2 = dataSeries.FutureSpotData.Select(x => x.SpotNowV).ToList();
-                    SpotLineSeries.Append(dateDataList, dataListSpot2);
-                    var stackedMountainRenderableSeriesViewModel = new StackedMountainRenderableSeriesViewModel
-                    {
-                        Stroke = xianhuoColor.Color,
-                        Fill = xianhuoBackgroundColor,
-                        DataSeries = this.SpotLineSeries,
-                        StrokeThickness = 1,
-                        AntiAliasing = true
-                    };
-                    this.ChartSeriesViewModels.Add(stackedMountainRenderableSeriesViewModel);
+                    spotSeries.Append(dateDataList, dataListSpot2);
+                    ShowSpotMountain(spotSeries, xianhuoColor.Color, xianhuoBackgroundColor);
                 }
 
                 // The top view gets the same collection object, so it reads the series that were
@@ -221,9 +201,75 @@
             }
             catch (Exception ex)
             {
-                // If an exception occurs, it is only logged. Because the collection was cleared at
-                // the start, the chart may be left with no series or only some of them.
+                // If an exception occurs, it is only logged. Preparing the data does not touch the
+                // collection, so the series drawn by the last successful call stay in place.
                 Logger.WriteLineError(ex.ToString());
+            }
+        }
+
+        // The drawn view models are kept between AddData calls, so a refresh only has to give them
+        // new data and whatever else was set on them survives.
+        private LineRenderableSeriesViewModel _futureLineViewModel;
+        private LineRenderableSeriesViewModel _spotLineViewModel;
+        private StackedMountainRenderableSeriesViewModel _spotMountainViewModel;
+
+        /// <summary>
+        /// Shows complete future and spot series as two lines. Lines that are already drawn are
+        /// reused; otherwise the collection is emptied and two new lines are added.
+        /// </summary>
+        private void ShowFutureAndSpotLines(XyDataSeries<DateTime, double> futureSeries,
+            XyDataSeries<DateTime, double> spotSeries, Color futureColor, Color spotColor)
+        {
+            var isDrawn = ChartSeriesViewModels.Contains(_futureLineViewModel)
+                && ChartSeriesViewModels.Contains(_spotLineViewModel);
+            if (!isDrawn)
+            {
+                _futureLineViewModel = new LineRenderableSeriesViewModel { StrokeThickness = 1, AntiAliasing = true };
+                _spotLineViewModel = new LineRenderableSeriesViewModel { StrokeThickness = 1, AntiAliasing = true };
+            }
+
+            // Colours are set on every call, so a changed brush resource shows after a refresh.
+            _futureLineViewModel.Stroke = futureColor;
+            _futureLineViewModel.DataSeries = futureSeries;
+            _spotLineViewModel.Stroke = spotColor;
+            _spotLineViewModel.DataSeries = spotSeries;
+
+            FutureLineSeries = futureSeries;
+            SpotLineSeries = spotSeries;
+
+            if (!isDrawn)
+            {
+                // The future line is added before the spot line, so it sits first in the
+                // collection.
+                ChartSeriesViewModels.Clear();
+                ChartSeriesViewModels.Add(_futureLineViewModel);
+                ChartSeriesViewModels.Add(_spotLineViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Shows a complete spot series as the filled mountain of the Xianhuo chart, reusing the
+        /// mountain if it is already drawn.
+        /// </summary>
+        private void ShowSpotMountain(XyDataSeries<DateTime, double> spotSeries, Color strokeColor,
+            SolidColorBrush fillBrush)
+        {
+            var isDrawn = ChartSeriesViewModels.Contains(_spotMountainViewModel);
+            if (!isDrawn)
+            {
+                _spotMountainViewModel = new StackedMountainRenderableSeriesViewModel { StrokeThickness = 1, AntiAliasing = true };
+            }
+
+            _spotMountainViewModel.Stroke = strokeColor;
+            _spotMountainViewModel.Fill = fillBrush;
+            _spotMountainViewModel.DataSeries = spotSeries;
+
+            SpotLineSeries = spotSeries;
+
+            if (!isDrawn)
+            {
+                ChartSeriesViewModels.Clear();
+                ChartSeriesViewModels.Add(_spotMountainViewModel);
             }
         }
 
@@ -303,6 +349,9 @@
                 }
             }
             ChartSeriesViewModels.Clear();
+            _futureLineViewModel = null;
+            _spotLineViewModel = null;
+            _spotMountainViewModel = null;
         }
     }
 }
